Saving a color book with many colors sends them to the service in batches of at most 2000, and the caller learns nothing until the whole save returns. For a large book the user cannot tell a slow upload from a hung one. Let callers of both AddToColorLibrary and Update optionally follow the color upload: how many colors have been sent, out of how many, at the start and after each batch. A book without colors should still report that it is finished. Existing calls must keep working exactly as they do now.

Saving a book is a two-part job here. AddToColorLibrary creates the book, stores the returned id on the caller's object and then calls AddColors; Update validates anilox data, sends the empty book with UpdateEmptyBook and then also calls AddColors. Both hand over the full set of colors in one blocking call, and neither offers any way to hear about what happens between the first request and the return.

The information already exists inside AddColors. The loop keeps an offset, i, which grows by batchCount each time serviceClient.AddColors returns, so after each pass i is the number of colors the service has taken. The comment about 2000 colors at a time says the XML gets too big and times out otherwise, so large books are an expected case. What is missing is a route for that number to get out to the caller.

The present behavior is easy to picture with a book of 4500 colors. The loop makes three service calls, with 2000, 2000 and 500 colors, and the caller sees one return at the end. With the new behavior the same three calls go out, and a caller who asks for it gets four reports: 0 of 4500, 2000 of 4500, 4000 of 4500 and 4500 of 4500. As whole percentages those are 0, 44, 88 and 100.

I want a plain callback, an Action taking one small object. An event on the static class would be the other obvious shape, but the class is static, so an event would be shared by every save in the process, and a handler would have to work out which book a report belongs to. A delegate passed with the call belongs to that call alone and needs no unsubscribing.

The report carries its two counts in a small immutable type, ColorUploadProgress, and not as two bare integers. Two ints in a row are easy to swap in a handler, and each handler would have to repeat the percentage arithmetic along with its awkward zero case. Putting PercentComplete and IsComplete on the type settles both questions once. The constructor is internal because only the proxy has a reason to create reports.

The percentage rounds down on purpose. With 2001 colors, the first batch leaves one color to go, and 2000 of 2001 gives 99, not 100. So 100 appears only when everything has been sent, and a display that closes at 100 does not close early. The multiplication is done in long so that a large count cannot overflow before the division.

For the public surface I prefer an extra overload on each of the two methods to an optional parameter on the existing ones. The rest of the program calls Update with a connection and a book, and assigns the result of the three-argument AddToColorLibrary back to the book's id. An optional parameter would keep that source compiling, but it changes the method's signature, and an assembly built earlier against the old one would fail to find it until rebuilt. With overloads the old signatures stay and simply forward with null.

With a null callback nothing else differs. The service calls are the same, in the same order and with the same contents, and no report object is even created, because the small helper checks for null before it builds one. That check sits in one place so the three reporting points in AddColors stay single lines.

The first report, with zero sent, comes after the book record itself has been created or updated and just before the first batch. That gives a handler the total before the first long wait, so it can size a progress bar at once. In AddToColorLibrary the id is already on the caller's book by then. The later reports come after the offset has moved on, and so only after the service call for that batch has returned; a batch that throws is never counted as sent.

The book without colors needs a decision. AddColors returns at once when Colors has no elements, and if it stayed silent a caller waiting for a finished report would wait for one that never comes. So that path reports once, 0 of 0, which counts as complete and as 100 percent. The total otherwise comes from the converted array and not from Colors, since the converted array is what the loop sends; if it were ever empty, the opening report would be 0 of 0 and would already be complete.

The callback runs synchronously inside the delegate given to pf.Invoke, between two batches. A slow handler therefore holds up the upload, and its time probably counts toward the global time logger as well, since that is started before the upload begins. I think that is acceptable for a progress display, but the comment on the new overload should say that the handler runs between batches and delays the next one.

An exception from the handler is the other consequence. I do not want to swallow it, because that would hide a caller's bug. It leaves AddColors like a failed service call would, and the remaining batches are not sent, which can leave the stored book with only part of its colors. How pf.Invoke treats exceptions still has to be checked; if it retried the delegate, the reports would start again from zero. The comment should warn that a throwing handler stops the upload, so nobody takes it for a clean way to cancel.

I considered letting the caller choose the batch size at the same time, since the number sits right there. It is a separate question, though: the limit guards against a timeout, and a caller who raises it could bring that timeout back. Progress needs only the offset and the total, so the size stays at 2000.

Tests should pin down the report sequence for a few sizes: 0 colors gives a single complete report, 2000 gives 0 and then 2000 with no extra report, and 2001 gives 0, 2000 and 2001 with percentages 0, 99 and 100. The percentage and completion rules can be checked on the type itself from inside the assembly, while the sequence needs a stand-in service. One more check should confirm that the old overloads make the same service calls as before, and another that a throwing handler prevents the next batch from going out.

@@ -12,6 +12,63 @@
 namespace Zalterix.Proxy
 {
     /// <summary>
+    /// Tells how far the color upload of one book has come. ColorBookProxy creates a new instance
+    /// for every report, and an instance does not change afterwards.
+    /// </summary>
+    public sealed class ColorUploadProgress
+    {
+        private readonly int m_colorsSent;
+        private readonly int m_totalColors;
+
+        internal ColorUploadProgress(int colorsSent, int totalColors)
+        {
+            m_colorsSent = colorsSent;
+            m_totalColors = totalColors;
+        }
+
+        /// <summary>
+        /// The number of colors in the batches sent so far. It is 0 in the first report.
+        /// </summary>
+        public int ColorsSent
+        {
+            get { return m_colorsSent; }
+        }
+
+        /// <summary>
+        /// The number of colors the whole upload consists of. It is 0 for a book with no colors.
+        /// </summary>
+        public int TotalColors
+        {
+            get { return m_totalColors; }
+        }
+
+        /// <summary>
+        /// True once every color has been sent, which includes a book with no colors.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return m_colorsSent >= m_totalColors; }
+        }
+
+        /// <summary>
+        /// The sent share as a whole number from 0 to 100. It is rounded down, so 100 is only
+        /// reached when the upload is complete. For example, 2000 of 2001 colors give 99.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (m_totalColors == 0)
+                {
+                    return 100;
+                }
+                // 100L makes the multiplication run in long, so large counts cannot overflow.
+                return (int)(m_colorsSent * 100L / m_totalColors);
+            }
+        }
+    }
+
+    /// <summary>
     /// Each service method below repeats the same sequence: it starts the global time logger,
     /// builds a new ProxyFactory, and creates a client for the address in myChromaQa.Location. It
     /// then runs the service call inside pf.Invoke with ProxyTools.Globals.Headers, passing a
@@ -30,6 +87,18 @@
         /// </summary>
         public static int AddToColorLibrary(ChromaQA myChromaQa, ColorBook myColorBook, int colorLibraryId)
         {
+            return AddToColorLibrary(myChromaQa, myColorBook, colorLibraryId, null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above and also calls reportProgress, unless it is null,
+        /// before the first color batch and after each batch. A book with no colors gives one
+        /// report, which is already complete. The callback runs between the batches, so a slow one
+        /// delays the upload, and an exception from it stops the upload with the remaining colors
+        /// unsent.
+        /// </summary>
+        public static int AddToColorLibrary(ChromaQA myChromaQa, ColorBook myColorBook, int colorLibraryId, Action<ColorUploadProgress> reportProgress)
+        {
             TimeLogger.GlobalTimeLogger.Start();
 
             var pf = new ProxyTools.ProxyFactory<ColorBookService.ColorBookServiceClient, ColorBookService.IColorBookService>();
@@ -40,7 +109,7 @@
                 // in AddColors below.
                 int colorBookId = serviceClient.AddToColorLibrary(myChromaQa, myColorBook.ToEmptyBook(), colorLibraryId); 
                 ((Base)myColorBook).Id = colorBookId;
-                AddColors(myChromaQa, serviceClient, myColorBook);
+                AddColors(myChromaQa, serviceClient, myColorBook, reportProgress);
                 return colorBookId;
             },
             ProxyTools.Globals.Headers,
@@ -384,6 +453,18 @@
         /// </summary>
         public static void Update(ChromaQA myChromaQa, ColorBook myColorBook)
         {
+            Update(myChromaQa, myColorBook, null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above and also calls reportProgress, unless it is null,
+        /// before the first color batch and after each batch. A book with no colors gives one
+        /// report, which is already complete. The callback runs between the batches, so a slow one
+        /// delays the upload, and an exception from it stops the upload with the remaining colors
+        /// unsent.
+        /// </summary>
+        public static void Update(ChromaQA myChromaQa, ColorBook myColorBook, Action<ColorUploadProgress> reportProgress)
+        {
             TimeLogger.GlobalTimeLogger.Start();
 
             var pf = new ProxyTools.ProxyFactory<ColorBookService.ColorBookServiceClient, ColorBookService.IColorBookService>();
@@ -392,7 +473,7 @@
             { 
                 ValidateAniloxData(ref myColorBook);
                 serviceClient.UpdateEmptyBook(myChromaQa, myColorBook.ToEmptyBook());
-                AddColors(myChromaQa, serviceClient, myColorBook);
+                AddColors(myChromaQa, serviceClient, myColorBook, reportProgress);
             }, 
             ProxyTools.Globals.Headers,
             delegate ()
@@ -402,13 +483,28 @@
          }
 
         /// <summary>
-        /// Uploads the book's colors in batches of at most 2000, one service call per batch. A book
-        /// with no colors returns at once, and a null Colors collection throws.
-        /// </summary>
-        private static void AddColors(ChromaQA myChromaQa, ColorBookService.ColorBookServiceClient serviceClient, ColorBook myColorBook)
+        /// Passes the given counts to the callback. A null callback means that the caller did not
+        /// ask for progress, and nothing happens.
+        /// </summary>
+        private static void ReportProgress(Action<ColorUploadProgress> reportProgress, int colorsSent, int totalColors)
+        {
+            if (reportProgress != null)
+            {
+                reportProgress(new ColorUploadProgress(colorsSent, totalColors));
+            }
+        }
+
+        /// <summary>
+        /// Uploads the book's colors in batches of at most 2000, one service call per batch, and
+        /// reports progress before the first batch and after each one. A book with no colors
+        /// reports once and returns without a service call, and a null Colors collection throws.
+        /// </summary>
+        private static void AddColors(ChromaQA myChromaQa, ColorBookService.ColorBookServiceClient serviceClient, ColorBook myColorBook, Action<ColorUploadProgress> reportProgress)
         {
             if (myColorBook.Colors.Length < 1)
             {
+                // 0 of 0 counts as complete, so a waiting caller still hears that it is done.
+                ReportProgress(reportProgress, 0, 0);
                 return;
             }
  
@@ -424,6 +520,8 @@
             }
             // i is the offset in colorsToUpdate where the next batch starts.
             int i = 0;
+            // The first report gives the caller the total before any batch is on its way.
+            ReportProgress(reportProgress, i, colorsToUpdate.Length);
             for (int b = 0; b < numBatches; b++)
             {
                 // Math.Min shortens the last batch to whatever colors are left, so Array.Copy
@@ -435,6 +533,8 @@
                 string compressed = Utility.Utility.Compress(Utility.Utility.SerializeObjectToXml(colorsBatch));
                 serviceClient.AddColors(myChromaQa, compressed);
                 i += batchCount;
+                // i now equals the number of colors sent, including the batch just accepted.
+                ReportProgress(reportProgress, i, colorsToUpdate.Length);
             }
         }
 
